A run can produce more frames than a frame number can name. Frames are read by a 1-based short, yet the engine stores every frame the solver delivers. With many frames, such as 0 to 1000 s at 0.01 s, everything past frame 32767 is computed and kept but can never be read. Worse, no frame number lies beyond the last frame, so a poller can never end the run and IsSimulating stays true forever. A run should keep only frames that can be read, stop cleanly at that limit, and say so in the transcript.

The engine hands frames out by number. CheckFrame, GetFrame and, through them, GetPartData, GetMarkerData and GetForceTorque all take a 1-based short. AddFrame, by contrast, appends every record the solver gives it with no bound. As long as a run stays under 32767 frames the two sides agree. Past that point they no longer do.

The first consequence is plain waste. Frames beyond 32767 are computed, recorded and kept in m_frames for as long as the run's results live, but no short can reach them. The second consequence is the serious one. The end of a run is signalled through m_askedBeyondEnd. CheckFrame sets it only when the run is no longer running and the asked frame is greater than m_frames.Count. IsSimulating returns m_running || !m_askedBeyondEnd. Once the count reaches 32767 or more, no short value is greater than it. Any short value is either a stored frame and returns true, or it is zero or negative and fails the comparison. So the flag can never be set, and IsSimulating keeps reporting a live run after the thread is long gone. The playback deck polls CheckFrame with a frame counter and asks IsSimulating whether to go on, so it would probably wait forever.

Take TimeStart 0, TimeEnd 1000 and FrameInterval 0.01. The run yields 100001 frames, and AddFrame stores all of them. CheckFrame(32767) returns true. A short counter stepping past that value wraps to -32768, where CheckFrame returns false without touching the flag. The poller is stuck with IsSimulating true.

I could widen the frame number to int. But the public CheckFrame, the per-frame readers on parts, markers and elements, and the loops that call them all work in shorts. Changing the parameter type here alone would compile for those callers but would not help them, because their counters still wrap. The frame number is effectively part of the interface, so the fix is to keep the number of stored frames within what a short can name.

Another option is to make CheckFrame treat a request for frame 32767 as the end when the list is full. That is racy. The poller may ask for the last frame while the run is still going, which sets nothing. After the run ends, the poller has no further number to ask with, so the hang returns. A better limit is one below short.MaxValue, that is 32766 frames. Then frame 32767 always exists as a number beyond the last frame, and the existing logic in CheckFrame and IsSimulating ends the run exactly as it does for short runs, with no change to its conditions. I will name this limit in a private constant MaxFrames, with a comment that states why it is one less than the maximum.

AddFrame enforces the limit. While m_frames.Count is below MaxFrames it appends and returns as today. When a record arrives and the list is already full, the record is dropped and the run is stopped. The engine already has a way to stop a run: m_stop makes WaitWhileSuspended return false, and the solver probably checks that between steps and returns. RunSimulation's finally block then clears m_running. Setting m_stop from AddFrame therefore reuses the existing stop path instead of inventing a second one. At most one extra frame is computed after the limit, and it is discarded. StartDynamic already resets m_stop, so the next run is not affected.

I stop only when a frame beyond the limit actually arrives, not when the 32766th frame is stored. If the settings ask for exactly 32766 frames, the run ends naturally. A stop at that point would only produce a false "stopped" message. In AddFrame, the message is written only if m_stop was not already set, so a run that StopThread is already tearing down does not also get a limit notice. The message uses the transcript style of RunSimulation's "Simulation error: ". It reads "Simulation stopped: frame limit of 32766 reached at t = 327.65 s." for the example, where the time is that of the last kept frame. AddMessage takes the lock itself, so I call it after leaving the lock in AddFrame. The lock is reentrant, but the call is clearer outside it.

Users should also learn about the cut before waiting through a long run. StartDynamic can estimate the frame count from the settings, using the rules the property comments already state: frame 1 is at TimeStart, frames are FrameInterval apart, and the last is at or before TimeEnd. That gives floor((TimeEnd − TimeStart) / FrameInterval) + 1. A small epsilon before the floor keeps cases like 1.0 / 0.01 from rounding down one frame. The estimate is computed in double, so a tiny interval cannot overflow an integer cast. It returns 0 when the interval is not positive or TimeEnd is not after TimeStart, and that includes NaN through the negated comparisons. The solver already rejects those settings with its own message, so no warning is added then. When the estimate exceeds MaxFrames, a warning goes to the transcript right after the run state is reset and before the thread starts. For the example it says that 100001 frames are needed from t = 0 s to t = 1000 s and that the run stops after 32766 frames, at t = 327.65 s. Times are formatted with G6 so that sums like 32765 × 0.01 do not print rounding noise.

A small helper gives the time of a frame number, m_timeStart + (frame − 1) · m_frameInterval. Both messages use it, so they agree on when the cut happens.

The comments have to follow. TimeEnd's summary promises the last frame at or before TimeEnd, which is no longer the whole truth. StartDynamic says the run is integrated to TimeEnd. CheckFrame and IsSimulating describe the end-of-run handshake that now relies on one free frame number beyond the last frame. Each of them gets a sentence about the limit. No signature changes. The solver's statement call to AddFrame, the session's setters and the deck's use of Messages, CheckFrame and IsSimulating all compile and behave as before for runs under the limit.

Under the new lines, a 0 to 1 s run at 0.01 s estimates 101 frames. It gets no warning, stores 101 frames and ends as before. The 0 to 1000 s run gets the warning at start and stores frames 1 through 32766. When frame 32767 arrives it is dropped, the stop message is written, and the thread winds down. Afterwards CheckFrame(32767) returns false with m_running false, which sets m_askedBeyondEnd, and IsSimulating returns false.

A test should pin down that case. It should check the warning and the stop message, that exactly 32766 frames are stored, that CheckFrame(32766) is true, and that IsSimulating turns false after CheckFrame(32767). A second test should cover settings that need exactly 32766 frames and show that neither message appears. A third should confirm that a later StartDynamic with short settings runs to completion, proving that the stop flag does not leak into the next run.

@@ -26,6 +26,12 @@
         private bool m_askedBeyondEnd = true;
         private bool m_stop;
         private int m_level;
+
+        /// <summary>
+        /// Most frames a run keeps: frames are numbered by a short, and one number beyond the
+        /// last frame must stay free so that CheckFrame can see the end of a run.
+        /// </summary>
+        private const int MaxFrames = short.MaxValue - 1;
         #endregion
 
         #region constructor
@@ -50,7 +56,10 @@
             set { m_timeStart = value; }
         }
 
-        /// <summary>End time (s); the last frame is at or before TimeEnd.</summary>
+        /// <summary>
+        /// End time (s); the last frame is at or before TimeEnd. A run keeps at most 32766 frames
+        /// (frame numbers are shorts), so a longer span is cut short at that frame.
+        /// </summary>
         public double TimeEnd
         {
             get { return m_timeEnd; }
@@ -87,11 +96,13 @@
 
         /// <summary>
         /// Starts a dynamic analysis of the current model on its own thread: earlier frames are
-        /// dropped, the model is checked and assembled at TimeStart and integrated to TimeEnd.
+        /// dropped, the model is checked and assembled at TimeStart and integrated to TimeEnd, or
+        /// stopped after 32766 frames; settings that need more frames get a transcript warning.
         /// </summary>
         public void StartDynamic()
         {
             StopThread();
+            double requested = RequestedFrameCount();
             lock (m_lock)
             {
                 m_frames = new List<FrameRecord>();
@@ -100,6 +111,11 @@
                 m_stop = false;
                 m_level = 1;
             }
+            if (requested > MaxFrames)
+            {
+                AddMessage(string.Format("Warning: {0} frames are needed from t = {1:G6} s to t = {2:G6} s; the run stops after {3} frames, at t = {4:G6} s.",
+                    requested, m_timeStart, m_timeEnd, MaxFrames, FrameTime(MaxFrames)));
+            }
             m_thread = new Thread(RunSimulation);
             m_thread.IsBackground = true;
             m_thread.Start();
@@ -116,7 +132,10 @@
             }
         }
 
-        /// <summary>True when frame _frame (1-based) is complete and can be read.</summary>
+        /// <summary>
+        /// True when frame _frame (1-based) is complete and can be read. A run keeps at most 32766
+        /// frames, so frame 32767 is always beyond the last one.
+        /// </summary>
         public bool CheckFrame(short _frame)
         {
             lock (m_lock)
@@ -135,7 +154,8 @@
 
         /// <summary>
         /// True while a run is unfinished (paused included), and after it finished until a frame
-        /// beyond the last was asked for, so that no frame is missed by a poller.
+        /// beyond the last was asked for, so that no frame is missed by a poller. Such a frame
+        /// number always exists, as a run keeps fewer frames than short.MaxValue.
         /// </summary>
         public bool IsSimulating()
         {
@@ -243,13 +263,46 @@
         #endregion
 
         #region run
-        /// <summary>Stores a finished frame.</summary>
+        /// <summary>
+        /// Stores a finished frame. A frame beyond MaxFrames is dropped and stops the run (the
+        /// solver sees it at its next WaitWhileSuspended), with a transcript line.
+        /// </summary>
         internal void AddFrame(FrameRecord _record)
         {
-            lock (m_lock)
-            {
-                m_frames.Add(_record);
-            }
+            bool limitReached;
+            lock (m_lock)
+            {
+                if (m_frames.Count < MaxFrames)
+                {
+                    m_frames.Add(_record);
+                    return;
+                }
+                limitReached = !m_stop;
+                m_stop = true;
+            }
+            if (limitReached)
+            {
+                AddMessage(string.Format("Simulation stopped: frame limit of {0} reached at t = {1:G6} s.", MaxFrames, FrameTime(MaxFrames)));
+            }
+        }
+
+        /// <summary>
+        /// Frames the current settings ask for (frame 1 at TimeStart, the last at or before
+        /// TimeEnd); 0 when the settings are not valid.
+        /// </summary>
+        private double RequestedFrameCount()
+        {
+            if (!(m_frameInterval > 0) || !(m_timeEnd > m_timeStart))
+            {
+                return 0.0;
+            }
+            return Math.Floor((m_timeEnd - m_timeStart) / m_frameInterval + 1.0e-9) + 1.0;
+        }
+
+        /// <summary>Time (s) of frame _frame (1-based) under the current settings.</summary>
+        private double FrameTime(int _frame)
+        {
+            return m_timeStart + (_frame - 1) * m_frameInterval;
         }
 
         /// <summary>Adds a line to the transcript.</summary>
